The round-trip tests only fill members with small, distinct, well-behaved values: short ASCII strings, ints near zero, floats like 7.5, dates just after 2020, three-byte arrays and collections that always hold two items. Nothing checks that a known type survives empty strings, non-ASCII text, int and float extremes, the smallest and largest DateTime, or empty byte arrays, arrays, lists and dictionaries. These are exactly the values a save format tends to break on. Every known type, and a deep clone of a profile, should also be checked with such edge values, without weakening the existing checks.

Today the round trip builds each value with Fill, which takes a fresh number from counter on every call and turns it into a simple value. Strings become "s" plus the number, ints are the number with every third one negated, floats are the number plus 0.5, dates are minutes after the start of 2020, byte arrays are three bytes ending in the number, and arrays, lists and dictionaries always get two items. The theory serializes that graph as the root object, reads it back and walks it with AssertSame. The DeepClone fact does the same for ProfileData without a stream.

The design suits its purpose: no two strings, ints, floats, dates or byte arrays are equal, so a serializer that swaps two such members fails. But the values all sit in the comfortable middle of their ranges. No string is ever empty or contains a quote, a tab, a newline, an accented letter or a character outside the basic plane. No int is int.MinValue or int.MaxValue, no float is anywhere near its limits, no date is near DateTime.MinValue or DateTime.MaxValue, and no collection is ever empty. A format that writes strings with a one-byte length, trims empty collections to null, reads a 0-length array badly or writes floats with too few digits would pass every current case.

What I want is a second pass over the same known types, and over the profile clone, that fills members with edge values and uses the same AssertSame comparison. The first pass stays exactly as it is, because its distinct values are what catch swapped members, and edge values cannot do that job. Two values drawn from a handful of extremes repeat by necessity.

The code itself offers a few ways to do this. One is a parameter threaded through Fill, next to asMember. But Fill recurses through arrays, lists, dictionaries, key/value pairs and every public field, so every recursive call would have to pass the flag on, and forgetting one would silently drop back to ordinary values in that branch. Instead I add an instance field, edge, next to counter. Fill already keeps its state in counter, and xUnit creates a new instance of the test class for every test case, so setting edge in one test cannot leak into another. The new theory and the new fact set it to true and then fill as before.

To keep both theories identical apart from that flag, the current body of EveryKnownTypeComesBackMemberByMember moves into a private RoundTrip method. The existing theory calls it unchanged, and the new EveryKnownTypeComesBackWithEdgeValues sets edge and calls it. This way the handling of EnumHintAttribute, the Deserialize call with an instance to read into, is shared rather than copied. The comment explaining why the root is not swapped for a subtype moves with the body.

The edge values themselves sit in a small static FillEdge that returns a value for the simple types it knows and null for everything else, so Fill falls through to its ordinary branches for bools, enums, arrays, lists, dictionaries, key/value pairs and classes. Returning null as "no edge value" is safe, because none of the edge values is null. Strings alternate by n between "" and a string holding an accented letter, a quoted CJK character, a tab, a surrogate pair and a newline, followed by the number. Ints cycle by n % 3 through int.MinValue, int.MaxValue and 0. Floats cycle through float.MinValue, float.MaxValue and float.Epsilon. Dates alternate between DateTime.MinValue and DateTime.MaxValue. Byte arrays alternate between an empty array and all 256 byte values in order. That last one also checks order through the IList branch of AssertSame, which already requires byte[] items in order.

Bools and enums get no edge variant. A bool has only two values, and the first pass already alternates them. For an enum the first pass already cycles through all its values by n modulo the count.

Collections need a count that can be zero. Fill computes count once after taking n. It is 2 in the first pass, as now, and in the edge pass it is 0 for even n and 2 for odd n. The array, list and dictionary branches use count instead of the literal 2. Because count depends only on edge and n, and FillEdge is only consulted when edge is set, the first pass produces exactly the same numbers and values as today. The counter still advances once per Fill call in both passes.

Dictionaries raise the one real hazard. Edge values repeat, so two keys could both be "" or both be int.MaxValue, and Dictionary.Add would throw before anything is serialized. So keys are filled through a FillKey helper that clears edge for the duration of the call and restores it in a finally. Keys then stay distinct in both passes, and only the values get edge treatment. If a key type is itself a class, its members are ordinary too. That is acceptable, since the purpose of key filling is uniqueness.

Take one example. Suppose a known type has a string, an int and a List<int> as fields, in that order. In the first pass the root takes n = 1, the string gets "s2", the int n = 3 gets -3, the list takes n = 4 with count 2 and holds 5 and -6. In the edge pass the root takes n = 1, the string n = 2 gets "", the int n = 3 gets int.MinValue, and the list n = 4 is even, so it comes back empty. A serializer that reads an empty list back as null now fails with "came back as null", and one that loses the empty string fails the same way.

A second example shows the alternation. A byte[] field reached at n = 5 gets all 256 bytes, and one reached at n = 6 gets an empty array. Across the known types, with members in different positions, both shapes should come up. I cannot promise every single member sees both. That is the price of keying everything off one counter, and I accept it rather than doubling every member.

AssertSame needs no change in behaviour. Empty and non-empty values both go through the same null, type, identity and Equals checks. Its float comment claims exact comparison is safe because n + 0.5 is exact in binary, which is still true for the first pass. I extend it, because the edge floats are float constants and compare exactly as well. DateTime.Equals compares ticks, so the extreme dates compare cleanly too.

Two other comments become partly false. The header comment describes only the first pass, and I add a sentence on the edge pass. The comment at the top of Fill promises that no two filled values are equal. I limit that promise to the first pass and say plainly that the edge pass repeats values, for example ints give int.MaxValue, 0 and int.MinValue for n = 1, 2 and 3, so swapped members are only caught by the first pass.

Finally, the DeepClone fact gets a twin that sets edge before filling ProfileData. This matters because DeepClone may take a different path from a stream round trip, and empty collections and extreme values are exactly where a clone can alias or drop data. No existing check is loosened. The first theory and the first DeepClone fact produce the same graphs and run the same assertions as before, and both new tests add cases on top.

@@ -8,7 +8,9 @@
 using Xunit;
 
 // Fills every member of each known type (bools alternating, every third int negative), saves it as the
-// root object and compares what comes back member by member, subtypes included.
+// root object and compares what comes back member by member, subtypes included. A second pass fills the
+// same members with edge values instead: empty and non-ASCII strings, int and float extremes, the
+// smallest and largest DateTime, and empty byte arrays and collections.
 public class KnownTypesRoundTripTests
 {
     /// <summary>
@@ -20,11 +22,32 @@
 
     private int counter;
 
+    // When set, Fill picks edge values instead of small distinct ones. Dictionary keys stay
+    // distinct either way.
+    private bool edge;
+
     public static IEnumerable<object[]> Types() => KnownTypes.Select(t => new object[] { t });
 
     [Theory]
     [MemberData(nameof(Types))]
     public void EveryKnownTypeComesBackMemberByMember(Type type)
+    {
+        RoundTrip(type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Types))]
+    public void EveryKnownTypeComesBackWithEdgeValues(Type type)
+    {
+        // xUnit creates a new instance of the class for every test, so the flag stays false in
+        // all other tests.
+        edge = true;
+        RoundTrip(type);
+    }
+
+    // Serializes a filled instance of type as the root object and compares what Deserialize gives
+    // back.
+    private void RoundTrip(Type type)
     {
         var model = new DorvaLor();
         // The root is not swapped for a subtype, because the comparison requires the exact type
@@ -47,11 +70,29 @@
         AssertSame(profile, new DorvaLor().DeepClone(profile), "ProfileData");
     }
 
+    [Fact]
+    public void DeepCloneOfAProfileFilledWithEdgeValuesIsAnEqualGraphOfNewObjects()
+    {
+        edge = true;
+        object profile = Fill(typeof(ProfileData));
+        AssertSame(profile, new DorvaLor().DeepClone(profile), "ProfileData");
+    }
+
     private object Fill(Type type, bool asMember = true)
     {
-        // Every call takes a new number, so no two filled values are equal and swapped members
-        // fail the comparison. For example, int gets 1, 2, -3, 4, 5, -6.
+        // Every call takes a new number, so in the first pass no two filled values are equal and
+        // swapped members fail the comparison. For example, int gets 1, 2, -3, 4, 5, -6. In the edge
+        // pass values repeat by design (int gets int.MaxValue, 0, int.MinValue for n = 1, 2, 3), so
+        // only the first pass catches swapped members.
         int n = ++counter;
+        if (edge)
+        {
+            object value = FillEdge(type, n);
+            if (value != null) return value;
+        }
+        // Arrays, lists and dictionaries hold two items, except in the edge pass, where every
+        // other one is empty.
+        int count = edge && n % 2 == 0 ? 0 : 2;
         if (type == typeof(string)) return "s" + n;
         if (type == typeof(int)) return n % 3 == 0 ? -n : n;
         if (type == typeof(float)) return n + 0.5f;
@@ -61,8 +102,8 @@
         if (type.IsEnum) { var values = Enum.GetValues(type); return values.GetValue(n % values.Length); }
         if (type.IsArray)
         {
-            var array = Array.CreateInstance(type.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType()), i);
+            var array = Array.CreateInstance(type.GetElementType(), count);
+            for (int i = 0; i < count; i++) array.SetValue(Fill(type.GetElementType()), i);
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
@@ -73,14 +114,14 @@
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < 2; i++) list.Add(Fill(type.GetGenericArguments()[0]));
+            for (int i = 0; i < count; i++) list.Add(Fill(type.GetGenericArguments()[0]));
             return list;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
         {
             var dictionary = (IDictionary)Activator.CreateInstance(type);
             var args = type.GetGenericArguments();
-            for (int i = 0; i < 2; i++) dictionary.Add(Fill(args[0]), Fill(args[1]));
+            for (int i = 0; i < count; i++) dictionary.Add(FillKey(args[0]), Fill(args[1]));
             return dictionary;
         }
         // a member declared as a base type holds one of its subtypes, in turn
@@ -95,6 +136,28 @@
         foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             field.SetValue(obj, Fill(field.FieldType));
         return obj;
+    }
+
+    // Edge values for the simple types, or null for a type that has none and is filled as usual.
+    // Bools and enums have none: the first pass already covers all their values.
+    private static object FillEdge(Type type, int n)
+    {
+        if (type == typeof(string)) return n % 2 == 0 ? "" : "\u00e9 \"\u4e2d\"\t\ud83d\ude00\n" + n;
+        if (type == typeof(int)) return n % 3 == 0 ? int.MinValue : n % 3 == 1 ? int.MaxValue : 0;
+        if (type == typeof(float)) return n % 3 == 0 ? float.MinValue : n % 3 == 1 ? float.MaxValue : float.Epsilon;
+        if (type == typeof(DateTime)) return n % 2 == 0 ? DateTime.MinValue : DateTime.MaxValue;
+        if (type == typeof(byte[])) return n % 2 == 0 ? new byte[0] : Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        return null;
+    }
+
+    // Keys are filled with distinct values even in the edge pass, because edge values repeat and
+    // Dictionary.Add would throw on a second equal key.
+    private object FillKey(Type type)
+    {
+        bool wasEdge = edge;
+        edge = false;
+        try { return Fill(type); }
+        finally { edge = wasEdge; }
     }
 
     private static void AssertSame(object expected, object actual, string path)
@@ -110,7 +173,8 @@
         var type = expected.GetType();
         // Reference types must come back as new objects. Strings are exempt from this check.
         Assert.False(!type.IsValueType && type != typeof(string) && ReferenceEquals(expected, actual), path + " is the same object, not a new one");
-        // Floats are compared exactly. This holds because n + 0.5 is exact in binary, e.g. 7.5.
+        // Floats are compared exactly. This holds because n + 0.5 is exact in binary, e.g. 7.5, and
+        // the edge values float.MinValue, float.MaxValue and float.Epsilon are float constants.
         if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime))
         {
             Assert.True(expected.Equals(actual), path + ": " + expected + " came back as " + actual);
